Adding a column to a hierarchical query only works when the query is given as the parent. With an existing column as parent, nothing is created and the owner id points at that column. Both should use the selected column's query, including when the column arrives domain-wrapped.

CreateEntity only makes a new HierarchicalQueryProperty when parentEntity is a HierarchicalQuery or a domain wrapper around one. If the parent is an existing property, that test fails, and by the method's own summary the answer is null because a property cannot own another. On the reading side, the branch that runs when only a parent is available passes parentEntity straight to GetEntityId, so the view data names the sibling column as its owner. Yet a property knows its HierarchicalQuery, so the right owner is one step away.

I want both methods to agree on who the owner is, so I put the rule in one small private method, ResolveOwner, and call it from both. Adding another type test to CreateEntity alone would create the column correctly but leave OwnerEntityId pointing at the sibling. The method looks through any IDomainEntityWrapper first, so a wrapped column behaves like a bare one. When it finds no column with a query, it hands back the parent exactly as it came in, wrapper included, so query parents and other types take the same path as now.

Take column A belonging to query Q. Today, with A as parent and no source entity, OwnerEntityId becomes the id of A, and the HierarchicalQuery test in CreateEntity is false. With the new rule, OwnerEntityId becomes the id of Q, and the test succeeds with Q, so the new property goes into Q. With Q itself as parent, both come out as before.

A column whose HierarchicalQuery is null has nothing to resolve to, so it is returned unchanged and still creates nothing. A null parent also passes through untouched. Tests should pin the bare sibling, the wrapped sibling, the column without a query, and a plain and a wrapped query as controls, checking the owner id as well as the created property. The new column's place relative to the chosen sibling is a separate matter that I leave alone. Whether any screen already passes a column as parent still has to be checked, since its owner id will change.

@@ -58,7 +58,8 @@
             }
             else if (parentEntity != null)
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // A sibling property as parent stands for its query, as in CreateEntity.
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ResolveOwner(parentEntity));
             }
 
             if (firstSubArtifactsGroup != null)
@@ -93,13 +94,28 @@
         }
  
         /// <summary>
-        /// Returns null when the parent cannot own a property.
+        /// Returns the query of a sibling property, wrapped or not; any other parent is returned as is.
+        /// </summary>
+        private static object ResolveOwner(object parentEntity)
+        {
+            object candidate = parentEntity;
+            while (candidate is IDomainEntityWrapper wrapper)
+                candidate = wrapper.GetInstance();
+
+            if (candidate is HierarchicalQueryProperty sibling && sibling.HierarchicalQuery != null)
+                return sibling.HierarchicalQuery;
+            return parentEntity;
+        }
+
+        /// <summary>
+        /// A sibling property as parent adds the new one to the sibling's query. Returns null when
+        /// the parent neither owns properties nor leads to a query.
         /// </summary>
         protected override HierarchicalQueryProperty CreateEntity(RiaSession session, object parentEntity)
         {
             HierarchicalQueryProperty result = null;
 
-            if (parentEntity is HierarchicalQuery query)
+            if (ResolveOwner(parentEntity) is HierarchicalQuery query)
             {
                 result = new HierarchicalQueryProperty();
                 // Adding through the query links the new property to it before any field is copied
